The push-button converter reads many style values from a component, but bindings on most of those same names are never mapped. A binding on fontSize, fontFamily, fontWeight, fontStyle, textDecoration, borderColor, borderThickness or showBorder is recorded as a missed binding. So is one on the hover aliases overStyleName.customColor and textRollOverColor, on backgroundEnabled, or on alpha. Migrated buttons therefore lose live styling that worked in the source. These bindings should map to the same fields the static conversion fills. A name that drives several fields, such as alpha for all three button states, should bind all of them.

Today parseBindingAsync looks at each property under the bindings element. It sets the Binding's type to the source name and, when range.alpha is non-empty, runs that name through a switch that assigns one dot-path target. A name the switch does not list leaves property unassigned, according to the comment above the switch. Such a binding then reaches the last branch of the loop, where a MissedBinding is added to the context and saved. The switch covers geometry, the label text, the label font colour, the three fill colours, the pressed and hovered text colours, visibility and data insertion. Nothing else is covered.

That is narrower than what the static conversion reads. For backgroundEnabled, one parsed value is written to the fill switch of the default, pressed and hovered states. For alpha, the same property is read three times and lands on each state's first fill colour. The styles section also supplies fontSize or titleFontSize, fontFamily or titleFontFamily, fontWeight or titleFontWeight, fontStyle or titleFontStyle, textDecoration, borderThickness and showBorder, and the properties list supplies borderColor. The hovered fill is read under overStyleName.customColor as well as overColor, and the hovered text under textRollOverColor as well as titleOverColor. In the switch, though, overColor and titleOverColor stand alone. A binding on the style-section spelling of the same hover colour is therefore logged as missed, while the properties-list spelling is honoured. The pressed colours already accept both spellings, downStyleName.customColor and textSelectedColor, so the hover side is simply inconsistent.

Take a bindings property named alpha with a non-empty range.alpha. Under the present code, the switch has no case for it and property stays null. One MissedBinding with PropertyName "alpha" is saved, and the returned list has no entry for it. Under the new code, three bindings come back with type "alpha". Their targets are style.defaultButton.fill.color.0.alpha, style.pressedButton.fill.color.0.alpha and style.hoveredButton.fill.color.0.alpha. Nothing is logged as missed.

A second example is a binding named textRollOverColor. Today it is logged as missed. With the new alias it gets style.hoveredButton.text.0.color, the same field that titleOverColor targets and that the static conversion fills from either name.

The single-target names are straightforward additions to the switch, in the dot-path form the model already uses. fontSize and titleFontSize go to label.font.size, and the family, weight and style pairs go to label.font.family, label.font.weight and label.font.style. textDecoration goes to label.font.decoration. borderColor goes to border.color.0.color, borderThickness to border.thickness and showBorder to border.enabled. Each pair of aliases shares one case, as the existing cases for x and layoutX do.

The real design question is how to handle backgroundEnabled and alpha. A Binding carries a single property string, so one object cannot point at three fields. I could invent a combined target string, but whatever consumes these paths probably resolves exactly one field per binding. A new path syntax would change the format that consumer relies on. I could also map these names to the default state only, but then a pressed or hovered button would ignore the bound value, unlike the static conversion. The option that keeps the format unchanged is to emit one ordinary Binding per field.

To build those extra bindings I call Helper.InitialBindingProperties on the same source item again, the same way the loop already does. I then set type and property on the copy. That avoids guessing at a copy method the Binding class may not have. The copies probably carry the same range and other initial settings, because they are built from the same XML element. Inside the loop, a local list of extra target strings starts empty for every item. The switch fills that list only in the backgroundEnabled and alpha cases, after setting the first target on tmpObj. In the branch that adds a mapped binding to the result, I then append one fresh binding per extra target.

Placing the fan-out there keeps the three outcomes intact. A "skip" binding never reaches that branch, so it produces no extras. A binding whose property is still null has an empty extra list and goes to the missed path as before. A binding with an empty range.alpha never enters the switch, so its list stays empty and it behaves exactly as today.

The duplicate check still works. It asks whether returnArray already holds an entry with the same type and range.alpha. After a first alpha binding, the result holds three entries of type "alpha" with that range.alpha, so a second identical alpha binding is marked "skip" as it would be for any other name. The check runs before anything is added for the current item, so the extras of one item never make that item skip itself.

I deliberately leave cornerRadius out of the fan-out, even though the static conversion writes it to all four corners. That conversion applies it only when perfectlyRounded is absent or false. It also makes the border colour transparent when no borderColor was given. A binding that wrote four radius fields would ignore both conditions and could fight the rounded shape. Similarly, the label-enabled pair mixes a bool (showTitle) with an int (labelEnabled) compared against 1. A bound int could not be written straight into a bool field without a conversion that a binding does not carry. Both names keep going to the missed-binding log, which is the honest outcome until a consumer can express those rules.

Callers see two differences, both intended. The returned list now contains entries for these names, three entries each for alpha and backgroundEnabled. Fewer MissedBinding rows are written, so a component that uses them no longer causes those database saves. The order of the result follows the source order, with each fan-out group kept together and the default state first.

Several comments become wrong or incomplete and need mending. The file header says each bound name maps to a dot path, which is no longer the whole story. The comment above the switch should explain the extra-target list. The outcome comment before the add branch should say that a mapped binding may bring copies. I also note, in the backgroundEnabled and alpha comments in parseComponentProperties, that bindings on those names are expanded to the same fields. The static and bound paths should read as one rule.

A test should give a component a bindings element with alpha and backgroundEnabled entries, each with a non-empty range.alpha. It should assert three results per name, with the expected targets in default, pressed, hovered order. It should also add a duplicate alpha entry and assert that it adds nothing. Further cases should check that textRollOverColor and overStyleName.customColor resolve to the hovered text and fill paths, and that fontSize and titleFontSize both give label.font.size. Finally, a name such as cornerRadius should still produce a MissedBinding and no result entry.

@@ -4,8 +4,9 @@
  * parseComponentProperties starts from fixed defaults and overwrites them in order: geometry and
  * label from properties, then colors for one specific class name, then style values. Later steps
  * win over earlier ones. parseBindingAsync maps each bound source name to a dot path into the
- * PushButton model. Through the injected DatabaseContext, it records and saves every binding it
- * cannot map as a MissedBinding.
+ * PushButton model, or to several paths when the name drives several fields, as alpha and
+ * backgroundEnabled do for the three button states. Through the injected DatabaseContext, it
+ * records and saves every binding it cannot map as a MissedBinding.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,8 @@
             }
 
             // One backgroundEnabled value drives the fill switch of all three states: default,
-            // pressed and hovered.
+            // pressed and hovered. A binding on backgroundEnabled is expanded by parseBindingAsync
+            // to the same three fields.
             var pushbuttonEnabled = Helper.parseXMLElement(node, "bool", "backgroundEnabled");
 
             if (pushbuttonEnabled != null)
@@ -136,7 +138,8 @@
             }
 
             // All three state opacities read the same "alpha" property, so each state's first fill
-            // color gets the same alpha.
+            // color gets the same alpha. A binding on alpha is expanded by parseBindingAsync to the
+            // same three fields.
             var upopacity = Helper.parseXMLElement(node, "decimal", "alpha");
 
             if (upopacity != null)
@@ -377,6 +380,9 @@
                     // the duplicate check and the switch below.
                     Binding tmpObj = Helper.InitialBindingProperties(item);
                     tmpObj.type = item.Element("name").Value;
+                    // Further targets for a source name that the static conversion applies to
+                    // several fields; the switch fills it and each entry becomes its own binding.
+                    var extraTargets = new List<string>();
                     // A target path is assigned here only when range.alpha is non-empty; otherwise
                     // property keeps whatever InitialBindingProperties set.
                     if (!String.IsNullOrEmpty(tmpObj.range.alpha))
@@ -392,7 +398,9 @@
                         {
                             // Several source names share one target; for example layoutX and x
                             // both map to position.x. A name not listed leaves property unassigned
-                            // and falls through to the missed-binding path.
+                            // and falls through to the missed-binding path. A name that drives
+                            // several fields sets the first one in property and lists the rest in
+                            // extraTargets.
                             switch (tmpObj.type)
                             {
                                 case "layoutX":
@@ -434,9 +442,11 @@
                                     tmpObj.property = "style.pressedButton.text.0.color";
                                     break;
                                 case "overColor":
+                                case "overStyleName.customColor":
                                     tmpObj.property = "style.hoveredButton.fill.color.0.color";
                                     break;
                                 case "titleOverColor":
+                                case "textRollOverColor":
                                     tmpObj.property = "style.hoveredButton.text.0.color";
                                     break;
                                 case "displayStatus":
@@ -452,14 +462,67 @@
                                 case "destination":
                                     tmpObj.property = "dataInsertion.destinationData";
                                     break;
+                                case "fontWeight":
+                                case "titleFontWeight":
+                                    tmpObj.property = "label.font.weight";
+                                    break;
+                                case "fontStyle":
+                                case "titleFontStyle":
+                                    tmpObj.property = "label.font.style";
+                                    break;
+                                case "textDecoration":
+                                    tmpObj.property = "label.font.decoration";
+                                    break;
+                                case "fontSize":
+                                case "titleFontSize":
+                                    tmpObj.property = "label.font.size";
+                                    break;
+                                case "fontFamily":
+                                case "titleFontFamily":
+                                    tmpObj.property = "label.font.family";
+                                    break;
+                                case "borderColor":
+                                    tmpObj.property = "border.color.0.color";
+                                    break;
+                                case "borderThickness":
+                                    tmpObj.property = "border.thickness";
+                                    break;
+                                case "showBorder":
+                                    tmpObj.property = "border.enabled";
+                                    break;
+                                case "backgroundEnabled":
+                                    // One value drives the fill switch of all three states, as in
+                                    // parseComponentProperties.
+                                    tmpObj.property = "style.defaultButton.fill.enabled";
+                                    extraTargets.Add("style.pressedButton.fill.enabled");
+                                    extraTargets.Add("style.hoveredButton.fill.enabled");
+                                    break;
+                                case "alpha":
+                                    // One value sets the first fill color's alpha of all three
+                                    // states, as in parseComponentProperties.
+                                    tmpObj.property = "style.defaultButton.fill.color.0.alpha";
+                                    extraTargets.Add("style.pressedButton.fill.color.0.alpha");
+                                    extraTargets.Add("style.hoveredButton.fill.color.0.alpha");
+                                    break;
                             }
                         }
                     }
-                    // Three outcomes follow: a mapped binding is returned, a "skip" is silently
-                    // dropped, and a null property is logged as missed.
+                    // Three outcomes follow: a mapped binding is returned together with one copy
+                    // per extra target, a "skip" is silently dropped, and a null property is
+                    // logged as missed.
                     if (tmpObj.property != null && tmpObj.property != "skip")
                     {
                         returnArray.Add(tmpObj);
+
+                        // Each extra target gets a fresh Binding built from the same source item,
+                        // so the copies carry the same source settings but write their own field.
+                        foreach (var target in extraTargets)
+                        {
+                            Binding extraObj = Helper.InitialBindingProperties(item);
+                            extraObj.type = tmpObj.type;
+                            extraObj.property = target;
+                            returnArray.Add(extraObj);
+                        }
                     }
                     else if (tmpObj.property == null)
                     {
